Both ship abilities misbehave when they are cast again before the previous cast has finished. A second Scrap Barrage shares the first one's volley counter, so two volley chains interleave and far more pellets fire than intended. A second P-0LLy B0mb mid-dash records the dash position as its return point. After a bomb, the fire stays lit and keeps fading forever, and a bomb cast within two seconds of the last one can have its fire hidden mid-dash. Each ability should run as one clean sequence that ignores a recast while it is running. The fire should burn down smoothly over two seconds.

Scrap Barrage today is a chain of calls. CastScrapBarrage sets AmountOfTimes to 3 or 4, resets checkAmountOfTimes to 0 and fires the first volley. After each volley FireFirstScrapBarrage checks the counter, increments it and starts WaitToCastScrapBarrage, which waits 0.1 seconds and fires again. P-0LLy B0mb is spread across three private flags, launchActivated, launchRetreatActivated and launchFinished, which Update walks through every frame by calling PollyBombRoutine.

The barrage problem is the shared counter. Nothing stops CastScrapBarrage while a chain is waiting. A recast resets checkAmountOfTimes to 0 and starts a second chain, and both chains keep firing until the shared counter reaches the count. Take a count of 3 both times with the recast at 0.15 seconds. The first chain fires at 0.0, 0.1, 0.2 and 0.3 seconds and the second at 0.15, 0.25 and 0.35. That is seven volleys of 12 pellets, 84 pellets in total, fired 0.05 seconds apart after the first two. A single cast fires 48.

The bomb has three problems. First, CastPollyBomb sets orgPos from the current position on every call. Suppose distanceToLaunch is 10 and the ship starts at x = 0. A recast at x = 5 sets the return point to 5 and the end point to 15. The retreat stops once x drops below 6, so the ship ends about five units right of where the player fired it. Second, the launchFinished branch runs every frame while FireEffect is active. Each frame it lowers emissionRate by 100 and starts another DestroyFire. Emission reaches zero after ten frames and then keeps going negative. Around a hundred two-second coroutines pile up, and launchFinished is never cleared. Third, those queued DestroyFire coroutines do not know about a new cast. A bomb cast within two seconds of the previous one's fade lights the fire, and a leftover coroutine then hides it partway through the dash.

I want each ability to be one coroutine whose handle is stored, so that "is this running" is a single null check. That is better than adding more flags to the Update state machine, because the bomb sequence is strictly linear: dash, retreat, restore control, fade. A coroutine states that order directly, while the flag version needs three booleans plus the FireEffect.activeSelf test to know where it is. Update exists only to drive that state machine, so it goes away, along with the three flags and DestroyFire.

For the barrage, CastScrapBarrage returns early while scrapBarrageRoutine is set. Otherwise it picks the count and starts ScrapBarrageRoutine. That routine resets the counter, fires a volley, stops when the counter has reached AmountOfTimes, and otherwise increments and waits 0.1 seconds. This keeps today's counting exactly. With a count of 3, volleys fire at counter values 0, 1, 2 and 3, four volleys 0.1 seconds apart, so the existing comment about 4 or 5 volleys still holds. FireFirstScrapBarrage loses its counter tail and becomes FireScrapVolley. It only fires one fan and still restarts bulletRotation at 42 degrees. The handle is cleared when the loop ends. I ignore a recast rather than restarting, because restarting would cut a barrage short and reward button mashing with extra volleys.

For the bomb, CastPollyBomb returns early while pollyBombRoutine is set. The dash and retreat keep the same movement code and the same end tests. I write each as a do-while that moves, yields and then tests. That matches the current order, where the first frame always moves before anything is checked. It also keeps the end conditions: exact arrival at launchEndPoint for the dash, and x below orgPos.x + 1 for the retreat. When the retreat ends, the routine clears Invincible, hands control back, clears its own handle and starts the fade. Control therefore returns at the same point it does today, the first frame after the retreat ends.

Casting during the fade is allowed, because the player already has control back and a fresh dash is legitimate. That cast stops the running fade through its stored handle and clears it before relighting the fire. No leftover coroutine can then hide the new fire mid-dash.

The fade becomes a proper two-second burn-down. FadeFire reads the current emissionRate as the start value and lerps it to zero over FireFadeTime. Mathf.Lerp clamps its factor, so the rate never goes negative. The effect is hidden once the time is up. With a start rate of 1000, the old code gave 900, 800 and so on, reached 0 after ten frames, and then went negative. The new code gives about 500 after one second and 0 at two seconds, and then the fire is hidden. I keep the two seconds as a constant rather than a public field, so the inspector and saved prefabs do not change.

Coroutines bring one new hazard. Deactivating the GameObject stops them, so a handle could stay non-null forever and lock that ability out. A ship deactivated mid-bomb would also stay invincible and uncontrollable. OnDisable therefore stops all coroutines, clears the barrage and fade handles, and restores Invincible and controlable if a bomb was still in progress. Disabling only the component would not stop coroutines by itself, so calling StopAllCoroutines there keeps both cases consistent.

I do not touch FireEffect in OnDisable. It is likely a child of the ship, and changing its active state while the hierarchy is being deactivated is unsafe. The next cast sets it active again and resets the emission anyway.

There is one timing edge in starting the coroutines. StartCoroutine runs the routine up to its first yield before returning the handle. A routine that finished without yielding would clear its handle before the caller stored it. Every routine here yields on its first pass: the barrage always waits at least once because the count is at least 3, the do-while loops yield after their first move, and the fade yields inside its loop. So the stored handles are always live.

Some behaviour stays as it is. If launchSpeed is 0 the ship never reaches the end point and stays locked, as it does now. The retreat still stops within one unit of the start instead of snapping back. If distanceToLaunch is below 1, the retreat ends after its first move.

The file header has to be rewritten. It describes the volley chain scheduling itself and the Update-driven state machine with launchActivated, and both stop being true. The new header describes the two coroutines and the recast rule.

A test should pin down a few cases. A second CastScrapBarrage during a barrage fires no extra pellets, so a count of 3 gives exactly 48 pellets. A second CastPollyBomb mid-dash leaves orgPos and launchEndPoint unchanged. A cast during the fade keeps the fire active through the whole dash. After a single bomb, FireEffect is inactive about two seconds after control returns and the emission rate never drops below zero. Deactivating the ship mid-bomb leaves Invincible false and controlable true, and both abilities can be cast again after reactivation. Callers that use CastPollyBomb only notice that a recast mid-bomb does nothing.

@@ -1,10 +1,11 @@
 /*
- * Runs two ship abilities. Scrap Barrage fires repeated fans of pellets. CastScrapBarrage sets a
- * volley count, and each volley schedules the next one through a 0.1-second coroutine. P-0LLy B0mb
- * is a per-frame state machine driven from Update. CastPollyBomb makes the ship invincible and
- * uncontrollable, lights the fire effect and sets launchActivated, and PollyBombRoutine then
- * dashes the ship forward, brings it back, fades the fire and hands control back. Both abilities
- * depend on the ShipStats and ShipMovement components that Start caches from the same object.
+ * Runs two ship abilities. Scrap Barrage fires repeated fans of pellets. CastScrapBarrage picks a
+ * volley count and starts one coroutine that fires the volleys 0.1 seconds apart. P-0LLy B0mb is a
+ * coroutine sequence. CastPollyBomb makes the ship invincible and uncontrollable, lights the fire
+ * effect and starts PollyBombRoutine, which dashes the ship forward, brings it back, hands control
+ * back and then lets the fire burn down. Each ability ignores a recast while its cast is running;
+ * a bomb may be recast during the fire fade, which cuts that fade short. Both abilities depend on
+ * the ShipStats and ShipMovement components that Start caches from the same object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
     public float distanceToLaunch;
     float emissionRate;
     public GameObject FireEffect;
-    bool launchActivated;
+    Coroutine fireFadeRoutine;
+    const float FireFadeTime = 2f;
     Vector3 launchEndPoint;
-    bool launchFinished;
-    bool launchRetreatActivated;
+    Coroutine pollyBombRoutine;
+    Coroutine scrapBarrageRoutine;
 
     [Header("P-0LLy B0mb")]
     public float launchSpeed;
@@ -44,22 +46,35 @@
         SM = GetComponent<ShipMovement>();
     }
 
-    // Update is called once per frame
-    void Update()
+    // Deactivating the ship stops its coroutines, so nothing half-run may keep an ability locked
+    // or leave the ship invincible and uncontrollable.
+    void OnDisable()
     {
-        PollyBombRoutine();
+        StopAllCoroutines();
+        scrapBarrageRoutine = null;
+        fireFadeRoutine = null;
+        if (pollyBombRoutine != null)
+        {
+            pollyBombRoutine = null;
+            SS.Invincible = false;
+            SM.controlable = true;
+        }
     }
 
     public void CastScrapBarrage()
     {
-        // Integer Random.Range excludes the maximum, so this is 3 or 4. FireFirstScrapBarrage
+        // A barrage in flight keeps its own volley count; a recast does not restart or interleave it.
+        if (scrapBarrageRoutine != null)
+        {
+            return;
+        }
+        // Integer Random.Range excludes the maximum, so this is 3 or 4. ScrapBarrageRoutine
         // fires one more volley than this count, giving 4 or 5 volleys.
         AmountOfTimes = Random.Range(3, 5);
-        checkAmountOfTimes = 0;
-        FireFirstScrapBarrage();
+        scrapBarrageRoutine = StartCoroutine(ScrapBarrageRoutine());
     }
 
-    void FireFirstScrapBarrage()
+    void FireScrapVolley()
     {
         var Cycles = 0;
         // Each volley restarts the shared angle at 42 degrees. This pellet and the 11 from the
@@ -72,14 +87,6 @@
             Cycles +=1;
             SpawnScrapBullets();
         }
-
-        // The counter is checked after firing. With a count of 3, volleys fire at counter values
-        // 0, 1, 2 and 3.
-        if (checkAmountOfTimes < AmountOfTimes)
-        {
-            checkAmountOfTimes += 1;
-            StartCoroutine(WaitToCastScrapBarrage());
-        }
     }
 
     void SpawnScrapBullets()
@@ -89,15 +96,38 @@
         pellet.transform.eulerAngles = bulletRotation;
     }
 
-    IEnumerator WaitToCastScrapBarrage()
+    IEnumerator ScrapBarrageRoutine()
     {
-        yield return new WaitForSeconds(0.1f);
-        FireFirstScrapBarrage();
+        // The counter is checked after firing. With a count of 3, volleys fire at counter values
+        // 0, 1, 2 and 3.
+        checkAmountOfTimes = 0;
+        while (true)
+        {
+            FireScrapVolley();
+            if (checkAmountOfTimes >= AmountOfTimes)
+            {
+                break;
+            }
+            checkAmountOfTimes += 1;
+            yield return new WaitForSeconds(0.1f);
+        }
+        scrapBarrageRoutine = null;
     }
 
 
     public void CastPollyBomb()
     {
+        // A second cast mid-bomb would take the dashing position as its return point, so it is
+        // ignored until control is back. A cast during the fire fade cuts that fade short.
+        if (pollyBombRoutine != null)
+        {
+            return;
+        }
+        if (fireFadeRoutine != null)
+        {
+            StopCoroutine(fireFadeRoutine);
+            fireFadeRoutine = null;
+        }
         SS.Invincible = true;
         SM.controlable = false;
         launchEndPoint = new Vector3(transform.position.x + distanceToLaunch, transform.position.y, transform.position.z);
@@ -107,57 +137,52 @@
         emissionRate = 1000;
         var em = ps.emission;
         em.rateOverTime = emissionRate;
-        launchActivated = true;
+        pollyBombRoutine = StartCoroutine(PollyBombRoutine());
     }
 
-    IEnumerator DestroyFire()
+    IEnumerator PollyBombRoutine()
     {
-        yield return new WaitForSeconds(2f);
-        FireEffect.SetActive(false);
-    }
-
-    void PollyBombRoutine()
-    {
-        if (launchActivated)
+        // MoveTowards lands exactly on the target once it is within one step, so this equality
+        // is reached rather than overshot.
+        do
         {
             float step = launchSpeed * Time.deltaTime; // calculate distance to move
             transform.position = Vector3.MoveTowards(transform.position, launchEndPoint, step);
+            yield return null;
+        }
+        while (transform.position != launchEndPoint);
 
-            // MoveTowards lands exactly on the target once it is within one step, so this equality
-            // is reached rather than overshot.
-            if (transform.position == launchEndPoint)
-            {
-                launchRetreatActivated = true;
-                launchActivated = false;
-            }
-        }
-        else if (launchRetreatActivated)
+        // The retreat ends once x is within 1 unit of the start, not on exact arrival.
+        do
         {
             float step = returnSpeed * Time.deltaTime; // calculate distance to move
             transform.position = Vector3.MoveTowards(transform.position, orgPos, step);
+            yield return null;
+        }
+        while (transform.position.x >= orgPos.x + 1f);
 
-            // The retreat ends once x is within 1 unit of the start, not on exact arrival.
-            if (transform.position.x < orgPos.x + 1f)
-            {
-                launchFinished = true;
-                launchRetreatActivated = false;
-            }
+        SS.Invincible = false;
+        SM.controlable = true;
+        pollyBombRoutine = null;
+        fireFadeRoutine = StartCoroutine(FadeFire());
+    }
+
+    IEnumerator FadeFire()
+    {
+        // The fire burns down evenly from its cast rate to nothing over FireFadeTime seconds
+        // and is hidden once it gets there.
+        var em = ps.emission;
+        float startRate = emissionRate;
+        float elapsed = 0f;
+        while (elapsed < FireFadeTime)
+        {
+            elapsed += Time.deltaTime;
+            emissionRate = Mathf.Lerp(startRate, 0f, elapsed / FireFadeTime);
+            em.rateOverTime = emissionRate;
+            yield return null;
         }
-        else if (launchFinished)
-        {
-            // While the effect stays visible, every frame lowers the emission by 100 and starts
-            // another 2-second DestroyFire. The first one to finish hides the effect, which ends
-            // this branch.
-            if (FireEffect.activeSelf)
-            {
-                var em = ps.emission;
-                emissionRate -= 100f;
-                em.rateOverTime = emissionRate;
-                SS.Invincible = false;
-                SM.controlable = true;
-                StartCoroutine(DestroyFire());
-            }
-        }
+        FireEffect.SetActive(false);
+        fireFadeRoutine = null;
     }
 
 
